A price message carries a list price, an optional sales price and an optional sales period, but it cannot say which price applies at a given moment. Consumers should be able to ask the message for that price by date, so that all of them treat period limits alike.

The message holds ListPrice and a nullable SalesPrice as plain data, and the summary on SalesPrice says only that it is the price with discounts. Nothing there ties the discount to its period or says what a missing start or end means. Any code that wants the price for a particular moment has to combine four properties itself, and two readers can easily disagree on the last instant of a promotion or on a period without an end.

I want the rule to live on the message, because everything it needs is already there. A method taking the date suits this better than a computed property reading the current time: the answer stays repeatable, and a consumer can ask about a future date. A public property could also end up in the serialized payload, whereas a method leaves the JSON alone. The rule itself is simple: SalesPrice applies when it has a value and the date lies within the period, both limits included, and a missing limit leaves that side open. In every other case the answer is ListPrice. I also want the SalesPrice summary to state this, so the meaning is clear to someone who only reads the property.

Take a ListPrice of 100, a SalesPrice of 80 and a period from 1 March to 10 March, both at midnight. Today the message offers 100 and 80 and leaves the choice to the reader. With the method, 5 March gives 80, 10 March at midnight still gives 80, and one second later gives 100. Without a SalesPrice the result is 100 for any date, and if the start falls after the end no date qualifies, so it is again 100.

DateTime comparison ignores Kind, so the date passed in must be on the same clock as the period; I state that on the parameter rather than convert silently, since a value of unspecified kind would be shifted as if it were local. Code that creates the message with its parameterless constructor is unaffected. Tests should pin both exact limits, a moment just outside each, each limit missing in turn, and a missing SalesPrice.

@@ -41,7 +41,8 @@
         public decimal ListPrice { get; set; }
 
         /// <summary>
-        /// Sku's price with discounts
+        /// Sku's price with discounts. It applies from SalesPriceFrom to SalesPriceTo, both inclusive,
+        /// and a missing limit leaves that side of the period open
         /// </summary>
         [JsonProperty(PropertyName = "salesPrice", NullValueHandling = NullValueHandling.Ignore)]
         public decimal? SalesPrice { get; set; }
@@ -105,6 +106,21 @@
         /// </summary>
         [JsonProperty(PropertyName = "priceAlternative", NullValueHandling = NullValueHandling.Ignore)]
         public decimal? PriceAlternative { get; set; }
+
+        /// <summary>
+        /// Get the price that applies at the given date
+        /// </summary>
+        /// <param name="date">Date to check, on the same clock as SalesPriceFrom and SalesPriceTo</param>
+        /// <returns>SalesPrice if it is set and its period includes the date, otherwise ListPrice</returns>
+        public decimal GetEffectivePrice(DateTime date)
+        {
+            // A missing limit leaves that side of the period open. Both limits are inclusive.
+            bool hasStarted = !SalesPriceFrom.HasValue || date >= SalesPriceFrom.Value;
+            bool hasEnded = SalesPriceTo.HasValue && date > SalesPriceTo.Value;
+
+            if (SalesPrice.HasValue && hasStarted && !hasEnded) return SalesPrice.Value;
+            return ListPrice;
+        }
 
         /// <summary>
         /// Get the string presentation of the object
